The rating row and the bit rate text use exceptions to handle values that are not integers, and their catch-alls also hide unrelated faults. Treat a missing or non-numeric value as an ordinary case in both, with the displayed results unchanged.

Both AddPropertiesRating and ConvertToBitRate turn a string into an int with Int32.Parse inside a try, and a bare catch supplies the fallback: 0 for the rating, an empty string for the bit rate. These strings describe library items, so a missing or odd value is probably quite ordinary, yet each one costs a thrown exception. In ConvertToBitRate a null is even handled by letting value.ToString() fail with a NullReferenceException. The bare catch also says nothing about which failures are expected, so a mistake made later inside the block would quietly become an empty field.

Int32.TryParse says what is meant. It accepts the same integer format and the same current culture as the single-argument Parse, and it returns false for null, malformed or out-of-range text. It also sets its out argument to 0 on failure, which is exactly the rating fallback, so grade needs no second assignment, only a short comment. Narrowing the catch to FormatException and the like would be the smaller step, but it would still throw for routine data and would need several exception types listed.

ConvertToBitRate takes an object, so null has to be tested before ToString is called; the short-circuiting condition does that and leaves val assigned on the path that formats it. With "16000" the present lines compute 16000 * 8 / 1000 and give "128Kbps", and the new ones do the same. With "abc" or null the present lines throw, catch and return "", while the new ones return "" directly. A rating of "3" stays 3, and "abc" or null still gives 0. The summary on ConvertToBitRate says bad input is caught, so that wording has to change too.

One corner needs checking: a huge value can overflow in val * 8. In C#'s default unchecked arithmetic it wraps both before and after, but if the project turns on overflow checking, the old catch would have hidden it. No realistic bit rate comes near that range. A test should pin "16000", "0", "abc", an empty string, null and an out-of-range number for ConvertToBitRate, since its signature and results are meant to stay put.

@@ -121,15 +121,9 @@
         /// </summary>
         public void AddPropertiesRating(String name, String rate)
         {
-            int grade = 0;
-            try
-            {
-                grade = Int32.Parse(rate);
-            }
-            catch
-            {
-                grade = 0;
-            }
+            int grade;
+            // TryParse sets grade to 0 when the rating cannot be parsed.
+            Int32.TryParse(rate, out grade);
 
             StackPanel container = new StackPanel();
             container.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -201,23 +195,17 @@
         }
         /// <summary>
         /// Treats the value as bytes per second and uses integer division, so 16000 gives
-        /// 16000*8/1000 = 128 and "128Kbps". A null value or text that is not an integer is caught
-        /// and gives an empty string.
+        /// 16000*8/1000 = 128 and "128Kbps". A null value or text that is not an integer gives
+        /// an empty string.
         /// </summary>
         public string ConvertToBitRate(object value)
         {
             int val;
-            string retStr;
-            try
-            {
-                val = Int32.Parse(value.ToString());
-                retStr = (val * 8 / 1000).ToString() + "Kbps";
-            }
-            catch
-            {
-                retStr = "";
-            }
-            return retStr;
+            if (value == null || !Int32.TryParse(value.ToString(), out val))
+            {
+                return "";
+            }
+            return (val * 8 / 1000).ToString() + "Kbps";
         }
 
         /// <summary>
